Model backend settings arrive with gaps: a key the backend leaves out stays null, so anyone holding a set of default settings has to combine the two by hand, value by value across every section. For the file type and trust values this cannot be done correctly at all, because a missing key looks the same as the default enum member. We want to lay one settings tree over another so that sent values win, including zero, false and empty lists, and only the gaps are filled. Neither input may change, and the JSON must stay as it is.

The settings classes are built around one idea: a missing key stays null, so "not sent" can be told from zero or false. That is only useful if something acts on it, and the obvious use is to fill the gaps from a second set of settings. Nothing here does that. A caller who wants an effective value has to write the null check separately for every limit, flag and list, and has to remember each new property as it arrives.

Two values defeat even a careful caller. FileType and Trust are plain enums with automatic accessors, so once the object is read, an absent ftype key and an ftype key carrying the default member leave exactly the same state. The comment on Trust says as much. Any combining code outside the class must guess: either treat the default member as a gap and overwrite a value that was really sent, or treat it as sent and never use the fallback. Both guesses are wrong for some input.

The clean cure for that pair would be to make both properties nullable, like their neighbours. I rule it out because it changes the public type. Code that assigns FileType to a variable of the enum type, or passes it on as an argument, would stop compiling. ModelDto exposes ModelBackendPropertiesDto through its BackendProperties property, so these classes are part of what SDK users touch, and such code probably exists.

Instead I keep the property types and store each value in a nullable private field. The getter returns GetValueOrDefault, which yields the same default member that an unassigned automatic property yields, and the setter stores whatever it is given. The JsonProperty attributes stay on the properties, so the keys do not move, and private fields are not part of the JSON contract under the library's usual settings. Since the deserializer normally calls a setter only for a key it finds, the field stays null exactly when the key is absent.

With that in place, combining is a WithFallback method on each section and on the settings tree. Each section lists its own properties, which keeps the list next to the declarations it has to follow. Reflection over the properties would avoid the listing, but it would need a special case for the two enums, and it tends to suffer when an SDK is trimmed or compiled ahead of time. Merging raw JSON is no better: these classes hold values that have already been read, and writing them out again would emit the enums as if they had been sent.

I choose to return a new object rather than fill the current one in place. Filling in place destroys the very information the nullable design preserves, namely what the backend said. It also has a nasty failure with shared defaults: if a model has no compute section and simply adopts the one from the defaults, a later in-place fill on that model writes into the defaults used by every other model. When the method never writes to an existing object, layering several trees in sequence is safe.

Some sharing does remain. When a section is absent in the current tree, the result refers to the fallback's section object, and lists such as AuthGroups and Accessdomains are passed along by reference. Copying them would cost more code for a benefit only to callers who modify the result. I prefer to state it in the comment on the tree's method, so that such a caller knows to treat the result as read-only or to copy first.

Take a compute section that carries max_idle_minutes as 0 and no max_wait_time, with a fallback holding 30 and 60 for those two. Today the section gives 0 and null, and the caller must do the rest. Combined, MaxIdleMinutes is 0, because zero is a value, and MaxWaitTime is 60. If the fallback has an explicitly assigned trust value other than the default and the section has no trust key, Trust reads as the default member today; in the combined section it reads as the fallback's value. If the section did send the default member, that member stays.

The same rule covers the other sections. A token section with require_token false over a fallback with true keeps false, and an empty auth_groups list wins over a filled one because it is not null. A key sent as an explicit null for a nullable property ends up as null and therefore counts as a gap. That is consistent with how the class already represents both situations, so I leave it so.

Null has to work at every level. If both trees lack a section, the result should lack it too, not gain an empty one. If only the current tree has it, the section method receives null and the conditional access turns every fallback value into null, which leaves the section's own values standing. That also makes a null argument at the top harmless: the result is a new tree with the same values.

One limit deserves to be clear. The record of whether an enum was given lives in the object, not in the text. Assigning the default member in code counts as giving it, and writing an object out and reading it back normally marks both enums as given, because the getter supplies a value to write. I do not try to change that, since omitting the key on output would alter the JSON. I also leave the Model property without an attribute, as its key name is a separate matter.

Tests should pin down the enum cases first: absent over given, given default over given, and absent on both sides, which must still read as the default member. Chaining two fallbacks checks that the record survives into the combined object. Beyond that, I want one case per section with zero, false and an empty list winning, a check that both inputs are unchanged afterwards, and a case where a section missing on both sides stays null. A serialization check should confirm that the written keys are the same as before.

@@ -2,7 +2,8 @@
  * Backend-side model properties as read from JSON: a status string, a message and a settings tree
  * split into compute, ticket, token and model sections. Every section and nearly every scalar is
  * nullable, so a missing key stays null. The exceptions are the FileType and Trust enums, which
- * fall back to their default member.
+ * read as their default member. WithFallback lays one settings tree over another and fills only
+ * the values that were never given.
  */
 using ElviDex.Newtonsoft.Json;
 using System.Collections.Generic;
@@ -19,10 +20,15 @@
         public bool? DenyScripts { get; set; }
         /// <summary>
         /// This enum is not nullable, so an absent ftype key leaves the enum's default value rather
-        /// than null.
+        /// than null. The backing field still records whether a value was given, for WithFallback.
         /// </summary>
         [JsonProperty("ftype")]
-        public ModelFileTypeEnum FileType { get; set; }
+        public ModelFileTypeEnum FileType
+        {
+            get => _fileType.GetValueOrDefault();
+            set => _fileType = value;
+        }
+        private ModelFileTypeEnum? _fileType;
         [JsonProperty("initial_warmup")]
         public bool? InitialWarmup { get; set; }
         [JsonProperty("max_comp_time")]
@@ -48,10 +54,39 @@
         [JsonProperty("session_rate_limit")]
         public int? SessionRateLimit { get; set; }
         /// <summary>
-        /// As with FileType, a missing trust key cannot be told apart from the default enum member.
+        /// As with FileType, a missing trust key reads as the default enum member, and only the
+        /// backing field records the difference.
         /// </summary>
         [JsonProperty("trust")]
-        public ModelTrustEnum Trust { get; set; }
+        public ModelTrustEnum Trust
+        {
+            get => _trust.GetValueOrDefault();
+            set => _trust = value;
+        }
+        private ModelTrustEnum? _trust;
+        /// <summary>
+        /// Returns a new section in which every value missing here is taken from fallback. The enums
+        /// go through their backing fields, so a default member that was given is kept.
+        /// </summary>
+        public ModelBackendSettingsComputeDto WithFallback(ModelBackendSettingsComputeDto? fallback) =>
+            new ModelBackendSettingsComputeDto
+            {
+                DenyScripts = DenyScripts ?? fallback?.DenyScripts,
+                _fileType = _fileType ?? fallback?._fileType,
+                InitialWarmup = InitialWarmup ?? fallback?.InitialWarmup,
+                MaxCompTime = MaxCompTime ?? fallback?.MaxCompTime,
+                MaxExportSize = MaxExportSize ?? fallback?.MaxExportSize,
+                MaxIdleMinutes = MaxIdleMinutes ?? fallback?.MaxIdleMinutes,
+                MaxModelSize = MaxModelSize ?? fallback?.MaxModelSize,
+                MaxOutputSize = MaxOutputSize ?? fallback?.MaxOutputSize,
+                MaxTextureSize = MaxTextureSize ?? fallback?.MaxTextureSize,
+                MaxWaitTime = MaxWaitTime ?? fallback?.MaxWaitTime,
+                NumLoadedMax = NumLoadedMax ?? fallback?.NumLoadedMax,
+                NumLoadedMin = NumLoadedMin ?? fallback?.NumLoadedMin,
+                NumPreloadedMin = NumPreloadedMin ?? fallback?.NumPreloadedMin,
+                SessionRateLimit = SessionRateLimit ?? fallback?.SessionRateLimit,
+                _trust = _trust ?? fallback?._trust
+            };
     }
 
     public class ModelBackendSettingsTokenDto
@@ -62,6 +97,13 @@
         public bool? RequireIframe { get; set; }
         [JsonProperty("require_token")]
         public bool? RequireToken { get; set; }
+        public ModelBackendSettingsTokenDto WithFallback(ModelBackendSettingsTokenDto? fallback) =>
+            new ModelBackendSettingsTokenDto
+            {
+                AuthGroups = AuthGroups ?? fallback?.AuthGroups,
+                RequireIframe = RequireIframe ?? fallback?.RequireIframe,
+                RequireToken = RequireToken ?? fallback?.RequireToken
+            };
     }
 
     public class ModelBackendSettingsTicketDto
@@ -75,6 +117,13 @@
         public List<string>? Accessdomains { get; set; }
         [JsonProperty("backendaccess")]
         public bool? Backendaccess { get; set; }
+        public ModelBackendSettingsTicketDto WithFallback(ModelBackendSettingsTicketDto? fallback) =>
+            new ModelBackendSettingsTicketDto
+            {
+                Public = Public ?? fallback?.Public,
+                Accessdomains = Accessdomains ?? fallback?.Accessdomains,
+                Backendaccess = Backendaccess ?? fallback?.Backendaccess
+            };
     }
 
     public class ModelBackendSettingsModelDto
@@ -83,6 +132,12 @@
         public bool? CdnSupported { get; set; }
         [JsonProperty("use_cdn")]
         public bool? UseCdn { get; set; }
+        public ModelBackendSettingsModelDto WithFallback(ModelBackendSettingsModelDto? fallback) =>
+            new ModelBackendSettingsModelDto
+            {
+                CdnSupported = CdnSupported ?? fallback?.CdnSupported,
+                UseCdn = UseCdn ?? fallback?.UseCdn
+            };
     }
 
     public class ModelBackendSettingsDto
@@ -98,6 +153,20 @@
         /// instead of a lowercase key like its siblings use.
         /// </summary>
         public ModelBackendSettingsModelDto? Model { get; set; }
+        /// <summary>
+        /// Returns a new tree with these settings laid over fallback. Zero, false and empty lists count
+        /// as given; only missing values are filled, and a section missing on both sides stays null.
+        /// Neither input is changed, but a section found only in fallback and all lists are shared with
+        /// the result rather than copied.
+        /// </summary>
+        public ModelBackendSettingsDto WithFallback(ModelBackendSettingsDto? fallback) =>
+            new ModelBackendSettingsDto
+            {
+                Compute = Compute?.WithFallback(fallback?.Compute) ?? fallback?.Compute,
+                Ticket = Ticket?.WithFallback(fallback?.Ticket) ?? fallback?.Ticket,
+                Token = Token?.WithFallback(fallback?.Token) ?? fallback?.Token,
+                Model = Model?.WithFallback(fallback?.Model) ?? fallback?.Model
+            };
     }
 
     public class ModelBackendPropertiesDto
